The reply handling in GameNewInfoChecker is longer than what it does. The read time and the latest time are pulled out of the fetch reply by two copies of the same steps, so the rule that a failed reply or a missing value counts as zero has no single home and the copies can drift apart. Choosing the time to record as read, and the result for a mark-as-read reply, also take more steps than those simple choices need. Please simplify these parts without changing behaviour: same timestamps, same completion, same popup on failure.

ResponseGetInfoLatest starts both times at zero, checks IsStateOK, and then, for each of "read_time" and "latest_time", asks MessageData whether the key exists and converts the value with ToLong. The two inner blocks differ only in the key and the variable they fill. The rule they implement is simple: a time is whatever the reply carries, or zero if the reply failed or lacks it. Yet that rule is spread over two initialisers, an outer condition and two inner ones, and a comment has to sit on top to explain the combined effect.

The weakness is one of maintenance, not of results. If someone adjusts how one time is read and forgets the other, SetInfoTimestamp receives a pair read under different rules, and a comparison of the two could then quietly go wrong. I want one place that states the rule, so I put it in a small private method, GetTimeOrZero, which takes the message and the key. The handler then reads as two assignments followed by the existing SetInfoTimestamp call.

I considered keeping the IsStateOK check in the handler and sharing only the key lookup. That would leave the zero defaults and the reassigned locals in place, and the zero rule would still live in two spots. Having the method take the whole message lets it cover both reasons for zero. It also means I don't have to spell out the type of MessageData, which these lines never name; a lookup such as TryGetValue would rest on that type too, so I stay with ContainsKey, the indexer and ToLong as they are used today.

Take a successful reply with "read_time" of 1700000000 and no "latest_time". The present lines set readTime to 1700000000, leave latestTime at 0 and pass that pair on. With the new lines, the first call finds its key and returns 1700000000, and the second finds no key and returns 0, so the pair is identical. For a failed reply that happens to carry both keys, the present lines skip the whole block and pass 0 and 0; the new method returns 0 before it touches MessageData, both times. That order matters, because a failed reply may well have no usable MessageData, so the state check has to come first in the condition.

IsStateOK is now read twice per reply instead of once. It looks like a plain status property, so I expect no effect from that. The read time is still converted before the latest time, and both before SetInfoTimestamp, so a value that cannot be converted fails at the same point as before. IsCompleted is still set after the store, whatever the reply's state. HomeMain loops until IsCompleted is true, so a failed reply must go on completing the check, and I keep a short comment in the handler saying so.

RequestSetInfoLatest has a milder form of the same awkwardness: it copies _readTime into readTime and then overwrites the copy when it is negative. A single conditional expression says this directly. With -1, which HomeMain passes explicitly, both forms give the current Unix time; with 0 both keep 0, since the comparison is strictly less than zero; with 1700000000 both keep that number. The clock is still consulted only for a negative argument. The parameter and its default are untouched, so callers have nothing to adapt to.

ResponseSetInfoLatest does nothing but map the reply state to one of two results, so it becomes one conditional return: SUCCESS when IsStateOK holds, POPUP_FAILURE otherwise. The comment about the locally stored read time not being rolled back records a real consequence that the code alone does not reveal, so it stays, directly above the return.

A test should pin down the pair given to SetInfoTimestamp for four fetch replies: both keys present, each key missing in turn, and a failed reply that still contains values. In every case IsCompleted should end up true. For marking as read, -1, 0 and a positive time cover the boundary, and one successful and one failed reply cover the two results. All of these should hold equally before and after the simplification, which is the point of it.

@@ -47,25 +47,25 @@
 		[PacketDispatch(PacketMessage.Api.GET_INFO_LATEST)]
 		public PacketResult ResponseGetInfoLatest(IMessage _msg)
 		{
-			// Zero is passed for any value the reply lacks, or for both when the reply failed, and
-			// the check still completes.
-			long readTime = 0;
-			long latestTime = 0;
-			if (_msg.IsStateOK)
-			{
-				// 受け取った情報を格納
-				if (_msg.MessageData.ContainsKey("read_time"))
-				{
-					readTime = _msg.MessageData["read_time"].ToLong();
-				}
-				if (_msg.MessageData.ContainsKey("latest_time"))
-				{
-					latestTime = _msg.MessageData["latest_time"].ToLong();
-				}
-			}
+			// 受け取った情報を格納
+			// The check completes even when the reply failed or lacks a value.
+			long readTime = GetTimeOrZero(_msg, "read_time");
+			long latestTime = GetTimeOrZero(_msg, "latest_time");
 			GameManager.GetGameAnnounce().SetInfoTimestamp(readTime, latestTime);
 			IsCompleted = true;
 			return PacketResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads a time from the reply. Zero when the reply failed or lacks the key.
+		/// </summary>
+		private static long GetTimeOrZero(IMessage _msg, string _key)
+		{
+			if (!_msg.IsStateOK || !_msg.MessageData.ContainsKey(_key))
+			{
+				return 0;
+			}
+			return _msg.MessageData[_key].ToLong();
 		}
 
 		/// <summary>
@@ -81,13 +81,9 @@
 				return;
 			}
 
-			long readTime = _readTime;
 			// Any negative value, including the default -1, becomes the current UTC time in Unix
 			// form.
-			if (readTime < 0)
-			{
-				readTime = TimeUtil.GetUnixTime(TimeUtil.UtcNow);
-			}
+			long readTime = (_readTime < 0) ? TimeUtil.GetUnixTime(TimeUtil.UtcNow) : _readTime;
 
 			// ゲームサーバーに通知する
 			Network.Instance.GameServer.Send2(PacketMessage.Create(PacketMessage.Api.SET_INFO_LATEST));
@@ -99,14 +95,9 @@
 		[PacketDispatch(PacketMessage.Api.SET_INFO_LATEST)]
 		public PacketResult ResponseSetInfoLatest(IMessage _msg)
 		{
-			if (!_msg.IsStateOK)
-			{
-				// A failure shows a popup. The read time already stored locally when the request
-				// was sent is not rolled back.
-				return PacketResult.POPUP_FAILURE;
-			}
-
-			return PacketResult.SUCCESS;
+			// A failure shows a popup. The read time already stored locally when the request was
+			// sent is not rolled back.
+			return _msg.IsStateOK ? PacketResult.SUCCESS : PacketResult.POPUP_FAILURE;
 		}
 	}
 }
